The warning placard can only be drawn as one flat colour, so on a background close to its fill the triangle's outline disappears. Real warning signs usually carry a contrasting border, and there is no way to ask for one here. Let users set `placardBorderWidth` and `placardBorderColor` on the icon, both also editable in the inspector. The border should follow the rounded outline inward, keep the overall size, not blend with a translucent fill, and never be thicker than the smallest corner radius. With the default width of zero, existing icons must look exactly as they do now.

The placard is drawn today in a single colour. OnPopulateMesh calls DrawRoundedCorner three times, and each call appends the arc centre and the arc points with _placardFillColor, then returns the indexes of the centre and the two arc ends. Those indexes are joined to fill the body. Nothing marks where the shape ends except the contrast between the fill and whatever lies behind it, so a pale placard on a pale panel simply loses its edge.

The geometry makes a border cheap. A rounded triangle of this sort is bounded by arcs around three centres and by straight runs between the arc ends. If I keep the centres and take a fixed width off every radius, I get the same shape inset by that width all the way round. So I don't need to compute a second, smaller triangle or intersect offset edges; the outer and inner outlines differ only in radius.

The obstacle is how DrawRoundedCorner is put together. It takes the corner point and the two neighbouring points, works out the circle, and appends vertices straight away, all in one method. The radius it ends up using may not be the one passed in, because the comment on _radius says it is shrunk for a corner when it would not fit along the shorter edge. The caller never learns that effective radius, and I need it from all three corners before I can decide how wide the border may be.

I therefore separate the calculation from the drawing. GetRoundedCorner keeps the existing arithmetic and returns a small RoundedCorner struct with the centre, effective radius, start angle and sweep. DrawRoundedCorner then takes such a corner plus an inset and only appends the fan. Its return value keeps its meaning and order, so the code that reads cv10 through cv32 needs no change.

The tempting shortcut is to draw the whole placard in the border colour and a smaller one on top in the fill colour. I reject it because both colours are Color32 values with an alpha channel: a translucent fill would show the border colour through it, and a translucent border would sit on a full second layer. Drawing the border as a band that starts exactly where the fill stops avoids that and doesn't paint the body twice.

The other shortcut would be to recolour only the existing outer arc vertices. That doesn't work either, since colour is interpolated across each triangle, and the fan would turn into a gradient from the centre to the rim. A crisp edge needs separate vertices at the same positions, one carrying the fill colour and one carrying the border colour. Both sets come from the same GetCornerArc call shape, with the same inset, so the shared positions agree and no crack can open between them.

The width needs a limit. If it exceeded a corner's radius, the inner radius would go negative and the inner arc would flip to the far side of its centre. GetBorderWidth caps the requested width at the smallest of the three effective radii and raises anything below zero to zero. One common cap matters: limiting each corner on its own would give a border of varying thickness along an edge. At the cap, the inner arc of the smallest corner collapses to its centre, which gives zero-area triangles but nothing invalid. Taking the maximum with zero last also means an odd negative radius yields no inset at all, rather than a changed shape.

The straight runs need the correct arc ends. For the lower-left corner the sweep comes out above half a turn and is turned into a negative one, so its arc starts on the bottom edge and ends on the left. The top corner starts on the right and ends on the left, and the lower-right corner starts on the bottom and ends on the right. That matches the swapped reading of corners 2 and 3 that the fill already uses. So the bottom joins the first ends of corners 1 and 3, the left joins the last ends of corners 1 and 2, and the right joins the first end of corner 2 to the last end of corner 3.

Take a 100 by 100 rect centred on the origin with a radius of 30. The top corner's circle has its centre at about (0, -17.08), and its first arc point lies at about (26.83, -3.67). Today that point is appended once, in the fill colour, and that is the visible edge. With a border width of 4, the fill's first arc point moves to radius 26, about (23.26, -5.45), and the border appends the old outer position and that inner one, both in the border colour. The outline itself doesn't move, so the icon takes the same space.

With the width left at zero, the same rect gives the same result as before. The cap returns 0, the radius minus 0 is the radius, and the three fans are appended in the same order with the same indexes. DrawBorder isn't called, so no vertices come between the body and the mark. I know EarlyAccessWindow sets a radius of 30 and the two fill colours, and TrapWindow just adds the component; both keep what they have because neither touches the new settings. Saved scenes without the new fields should take the initial zero as well, as is usual for Unity serialization.

The cost is modest. In that example the arcs have 116, 126 and 116 points, so a border adds two vertices for each of those 358 points, 716 in all. The sweeps of the three corners sum to one full turn, so no rect can need more than about 720. That is far below what a UI mesh can hold, and icons without a border pay nothing.

The mark stays last in the mesh and I don't move or resize it. If someone asks for a very thick border, the foot of the mark may lie partly over it, which still reads properly because the mark is drawn on top. Rescaling the mark would change its proportion to the placard, and that is a separate decision. Also, when a radius is so large that corners are shrunk to fit, the border simply follows whatever outline the fill has; I'm not altering how that outline is chosen.

The setters follow the existing ones: store the value and call SetVerticesDirty. The width property returns what was set, not the capped value, since the cap depends on the rect and would otherwise lose the user's request when the element is resized. The default border colour is the same dark grey as the default mark, so turning on only the width already gives a conventional sign.

A test should populate a VertexHelper with the width at zero and compare vertex count, positions, colours and indexes with the present output. A second should use a width of 4 and check that outer and inner border points lie 30 and 26 from each centre, that fill and inner border positions coincide, and that 716 more vertices exist. A third should ask for a width of 500 and check that it behaves exactly like 30 in the 100 by 100 case, and a fourth that a negative width matches zero.

@@ -1,16 +1,17 @@
 /*
  * Builds a triangular warning placard with rounded corners and an exclamation mark on it.
- * OnPopulateMesh calls DrawRoundedCorner once for each triangle point. Each call appends a fan of
- * placard-coloured vertices and returns the indexes of its arc centre and its two arc ends.
- * OnPopulateMesh then joins those indexes into triangles that fill the rest of the placard, and
- * appends the mark's ten vertices last.
+ * OnPopulateMesh has GetRoundedCorner work out the circle and arc of each triangle point, then calls
+ * DrawRoundedCorner once for each. Each call appends a fan of placard-coloured vertices and returns
+ * the indexes of its arc centre and its two arc ends.
+ * OnPopulateMesh then joins those indexes into triangles that fill the rest of the placard, has
+ * DrawBorder surround the fill when a border is wanted, and appends the mark's ten vertices last.
  */
 namespace UnityEngine.UI
 {
     public class RawImageCautionIcon : RawImageBase
     {
         /// <summary>
-        /// Rounding radius in rect units; DrawRoundedCorner shrinks it for a corner when it would
+        /// Rounding radius in rect units; GetRoundedCorner shrinks it for a corner when it would
         /// not fit along the shorter edge.
         /// </summary>
         [SerializeField]
@@ -22,6 +23,28 @@
         [SerializeField]
         Color32 _iconFillColor = new Color(0.2f, 0.2f, 0.2f);
 
+        /// <summary>
+        /// Border thickness in rect units, measured inward from the placard's outline. Zero or
+        /// less draws no border; GetBorderWidth caps it at the smallest corner radius.
+        /// </summary>
+        [SerializeField]
+        float _placardBorderWidth = 0f;
+
+        [SerializeField]
+        Color32 _placardBorderColor = new Color(0.2f, 0.2f, 0.2f);
+
+        /// <summary>
+        /// Circle and arc that round one triangle point. The angles are in radians, and a negative
+        /// sweep runs clockwise from the start angle.
+        /// </summary>
+        private struct RoundedCorner
+        {
+            public Vector2 center;
+            public float radius;
+            public float startAngle;
+            public float sweepAngle;
+        }
+
         protected RawImageCautionIcon()
         { }
 
@@ -55,6 +78,30 @@
             set
             {
                 _iconFillColor = value;
+                SetVerticesDirty();
+            }
+        }
+
+        /// <summary>
+        /// Returns the width as it was set, even when the mesh uses a smaller one because the
+        /// corners are rounded less than that.
+        /// </summary>
+        public float placardBorderWidth
+        {
+            get { return _placardBorderWidth; }
+            set
+            {
+                _placardBorderWidth = value;
+                SetVerticesDirty();
+            }
+        }
+
+        public Color32 placardBorderColor
+        {
+            get { return _placardBorderColor; }
+            set
+            {
+                _placardBorderColor = value;
                 SetVerticesDirty();
             }
         }
@@ -76,17 +123,25 @@
 
                 // Rounds the lower-left, top-centre and lower-right points in turn, each time
                 // passing the other two points as the ends of the corner's edges.
-                var cornerVertices1 =
-                    DrawRoundedCorner(vh, r, new Vector2(r.min.x, r.min.y), new Vector2(r.max.x, r.min.y),
+                var corner1 =
+                    GetRoundedCorner(new Vector2(r.min.x, r.min.y), new Vector2(r.max.x, r.min.y),
                         new Vector2(r.center.x, r.max.y), _radius);
 
-                var cornerVertices2 =
-                    DrawRoundedCorner(vh, r, new Vector2(r.center.x, r.max.y), new Vector2(r.min.x, r.min.y),
+                var corner2 =
+                    GetRoundedCorner(new Vector2(r.center.x, r.max.y), new Vector2(r.min.x, r.min.y),
                         new Vector2(r.max.x, r.min.y), _radius);
 
-                var cornerVertices3 =
-                    DrawRoundedCorner(vh, r, new Vector2(r.max.x, r.min.y), new Vector2(r.center.x, r.max.y),
+                var corner3 =
+                    GetRoundedCorner(new Vector2(r.max.x, r.min.y), new Vector2(r.center.x, r.max.y),
                         new Vector2(r.min.x, r.min.y), _radius);
+
+                // The fill stops where the border begins, so translucent colours never blend with
+                // each other.
+                var borderWidth = GetBorderWidth(corner1, corner2, corner3);
+
+                var cornerVertices1 = DrawRoundedCorner(vh, r, corner1, borderWidth);
+                var cornerVertices2 = DrawRoundedCorner(vh, r, corner2, borderWidth);
+                var cornerVertices3 = DrawRoundedCorner(vh, r, corner3, borderWidth);
 
                 // Index 0 is the arc centre. Corners 2 and 3 read their arc ends swapped, so cv21
                 // and cv31 are last arc vertices and cv22 and cv32 are first ones.
@@ -114,6 +169,9 @@
 
                 vh.AddTriangle(cv31, cv30, cv20);
                 vh.AddTriangle(cv20, cv22, cv31);
+
+                if (borderWidth > 0)
+                    DrawBorder(vh, r, corner1, corner2, corner3, borderWidth);
 
                 var origin = vh.currentVertCount;
 
@@ -171,10 +229,10 @@
         }
 
         /// <summary>
-        /// Appends a fan rounding the corner at angularPoint between its edges toward p1 and p2.
-        /// Returns the indexes of the arc centre, the first arc vertex and the last arc vertex.
-        /// </summary>
-        private int[] DrawRoundedCorner(VertexHelper vh, Rect r, Vector2 angularPoint, Vector2 p1, Vector2 p2, float radius)
+        /// Works out the circle and arc that round the corner at angularPoint between its edges
+        /// toward p1 and p2.
+        /// </summary>
+        private RoundedCorner GetRoundedCorner(Vector2 angularPoint, Vector2 p1, Vector2 p2, float radius)
         {
             float dx1 = angularPoint.x - p1.x;
             float dy1 = angularPoint.y - p1.y;
@@ -230,21 +288,106 @@
             if (sweepAngle > Mathf.PI)
                 sweepAngle = -(Mathf.PI * 2 - sweepAngle);
 
+            return new RoundedCorner
+            {
+                center = circlePoint,
+                radius = radius,
+                startAngle = startAngle,
+                sweepAngle = sweepAngle
+            };
+        }
+
+        /// <summary>
+        /// Appends a fan filling the corner up to inset units inside its arc. Returns the indexes
+        /// of the arc centre, the first arc vertex and the last arc vertex.
+        /// </summary>
+        private int[] DrawRoundedCorner(VertexHelper vh, Rect r, RoundedCorner corner, float inset)
+        {
+            Vector2[] cornerVector2S = GetCornerArc(corner, inset);
+
+            var origin = vh.currentVertCount;
+            
+            AddVertex(vh, corner.center, _placardFillColor, r);
+
+            for (var i = 0; i < cornerVector2S.Length; i++)
+                AddVertex(vh, cornerVector2S[i], _placardFillColor, r);
+
+            for (var i = 0; i < cornerVector2S.Length; i++)
+                vh.AddTriangle(origin, origin + i, origin + i + 1);
+
+            return new[] { origin, origin + 1, origin + cornerVector2S.Length };
+        }
+
+        /// <summary>
+        /// The border width the mesh can use: never negative, and never more than the smallest
+        /// corner radius, past which the inner arc would turn inside out.
+        /// </summary>
+        private float GetBorderWidth(RoundedCorner corner1, RoundedCorner corner2, RoundedCorner corner3)
+        {
+            float smallestRadius = Mathf.Min(corner1.radius, Mathf.Min(corner2.radius, corner3.radius));
+
+            return Mathf.Max(0f, Mathf.Min(_placardBorderWidth, smallestRadius));
+        }
+
+        /// <summary>
+        /// Appends a closed band of the given width just inside the placard's outline. The corners
+        /// are the lower-left, top-centre and lower-right ones, in that order.
+        /// </summary>
+        private void DrawBorder(VertexHelper vh, Rect r, RoundedCorner corner1, RoundedCorner corner2,
+            RoundedCorner corner3, float width)
+        {
+            var ends1 = DrawBorderCorner(vh, r, corner1, width);
+            var ends2 = DrawBorderCorner(vh, r, corner2, width);
+            var ends3 = DrawBorderCorner(vh, r, corner3, width);
+
+            // Both lower arcs start on the bottom edge. The top arc starts on the right edge and
+            // ends on the left one. The segments are the bottom, left and right edges.
+            AddBorderSegment(vh, ends1[0], ends3[0]);
+            AddBorderSegment(vh, ends1[1], ends2[1]);
+            AddBorderSegment(vh, ends2[0], ends3[1]);
+        }
+
+        /// <summary>
+        /// Appends the border along one corner's arc, each outer vertex followed by its inner one.
+        /// Returns the indexes of the first and the last outer vertex.
+        /// </summary>
+        private int[] DrawBorderCorner(VertexHelper vh, Rect r, RoundedCorner corner, float width)
+        {
+            Vector2[] outerPoints = GetCornerArc(corner, 0f);
+            Vector2[] innerPoints = GetCornerArc(corner, width);
+
+            var origin = vh.currentVertCount;
+
+            for (var i = 0; i < outerPoints.Length; i++)
+            {
+                AddVertex(vh, outerPoints[i], _placardBorderColor, r);
+                AddVertex(vh, innerPoints[i], _placardBorderColor, r);
+            }
+
+            for (var i = 1; i < outerPoints.Length; i++)
+                AddBorderSegment(vh, origin + (i - 1) * 2, origin + i * 2);
+
+            return new[] { origin, origin + (outerPoints.Length - 1) * 2 };
+        }
+
+        /// <summary>
+        /// Fills the quad between two outer border vertices and the inner ones that follow them.
+        /// </summary>
+        private void AddBorderSegment(VertexHelper vh, int outer1, int outer2)
+        {
+            vh.AddTriangle(outer1, outer1 + 1, outer2 + 1);
+            vh.AddTriangle(outer2 + 1, outer2, outer1);
+        }
+
+        /// <summary>
+        /// Points along the corner's arc, moved inset units toward the arc centre.
+        /// </summary>
+        private Vector2[] GetCornerArc(RoundedCorner corner, float inset)
+        {
             // Radians to degrees, which gives one arc point per whole degree of sweep.
             const float degreeFactor = 180 / Mathf.PI;
-            Vector2[] cornerVector2S = GetArcPoints(circlePoint, startAngle, sweepAngle, radius, degreeFactor);
-
-            var origin = vh.currentVertCount;
-            
-            AddVertex(vh, circlePoint, _placardFillColor, r);
-
-            for (var i = 0; i < cornerVector2S.Length; i++)
-                AddVertex(vh, cornerVector2S[i], _placardFillColor, r);
-
-            for (var i = 0; i < cornerVector2S.Length; i++)
-                vh.AddTriangle(origin, origin + i, origin + i + 1);
-
-            return new[] { origin, origin + 1, origin + cornerVector2S.Length };
+
+            return GetArcPoints(corner.center, corner.startAngle, corner.sweepAngle, corner.radius - inset, degreeFactor);
         }
 
         private float GetLength(float dx, float dy)
